An item line is rejected when its media, tare, fractionator, extra field 1 or extra field 2 code is blank, although an item may simply have none of these. Such blanks should import as code 0, as a blank supplier does. Partly filled or non-numeric codes must still be refused.

LeLinha cuts the media, tare, fractionator and two extra-field codes with Substring, trims them and passes the result straight to their Valida helpers. A field of four spaces therefore arrives as an empty string. ValidaMidia requires four digits and uses 55017 for a wrong length, so an item with no media fails on that code. The other four helpers probably apply the same length rule. One unused association then costs the whole item, even when the rest of the line is good.

I want to supply the default where the field is read, not relax the Valida helpers. A blank supplier already becomes "0000" in LeLinha, so these five codes can follow the same convention, and the helpers keep their strict rule. Since all five fields are four columns wide, one small method that takes the line and the start column can do the cutting, the trimming and the default. That avoids repeating the same conditional five times.

With four spaces at column 111, midia is "" today and ValidaMidia refuses it with 55017. With the new method it is "0000", which satisfies the four-digit rule and should be stored as code 0. With " 12 " in the same columns, midia is "12" both before and after, so it is still refused for its length. A filled "0045" also reaches the helper unchanged. A line too short for the Substring call still throws, because the start columns and the width of 4 stay the same.

The visible effect is that lines refused until now for these blanks are imported. ImportacaoItem creates this layout with only the unit number, and that does not change. I still have to check that code 0 means "no association" for all five fields when the item is saved; the supplier default suggests that it does. A test should blank each field in turn and expect 0, and should also pin that a partly filled or non-numeric code is still refused.

@@ -378,6 +378,17 @@
         }
 
         /// <summary>
+        /// Reads an optional four-digit code. A blank field becomes "0000", the default a blank
+        /// supplier already gets in LeLinha; a partly filled field is returned trimmed, so it
+        /// still fails the length check.
+        /// </summary>
+        private string LeCodigoOpcional(string linha, int inicio)
+        {
+            string codigo = linha.Substring(inicio, 4).Trim();
+            return codigo.Length == 0 ? "0000" : codigo;
+        }
+
+        /// <summary>
         /// Requires four digits. Note the order of its codes: 55017 is for length and 55016 is for
         /// non-digits.
         /// </summary>
@@ -600,23 +611,23 @@
                 ValidaIndicadorUso(itemTO);
 
                 //Midia - Código da mídia
-                string midia = linha.Substring(111, 4).Trim();
+                string midia = LeCodigoOpcional(linha, 111);
                 ValidaMidia(itemTO, midia);
 
                 //Tara - Código da Tara
-                string codTara = linha.Substring(115, 4).Trim();
+                string codTara = LeCodigoOpcional(linha, 115);
                 ValidaTara(itemTO, codTara);
 
                 // Fracionador
-                string codFracionador = linha.Substring(119, 4).Trim();
+                string codFracionador = LeCodigoOpcional(linha, 119);
                 ValidaFracionador(itemTO, codFracionador);
 
                 // CampoExtra1
-                string codCampoExtra1 = linha.Substring(123, 4).Trim();
+                string codCampoExtra1 = LeCodigoOpcional(linha, 123);
                 ValidaCampoExtra1(itemTO, codCampoExtra1);
 
                 // CampoExtra2
-                string codCampoExtra2 = linha.Substring(127, 4).Trim();
+                string codCampoExtra2 = LeCodigoOpcional(linha, 127);
                 ValidaCampoExtra2(itemTO, codCampoExtra2);
 
                 //Conservação - Condição de conservação
